A controller action that reads a posted date editor value gets only a general text-to-date conversion. It cannot say which format the text was entered in. A day-first entry such as 03/04/2024 can therefore come back as the wrong day, or as null, without any sign of why. Let the action state the expected date format and culture when reading the value. Reads that state neither must behave as they do today.

The controller flavour of `GetClientValue` takes the posted text from `Request.Params` and passes it to `StrToDate`, which knows nothing but the string. After ruling out null, the empty string and the literal "null", it relies on `ConvertUtils.TryChangeType<DateTime>` to decide what the text means. The page side is more specific: the wrapper lets a page set `DateInputFormat` and `DataMode` on the model, so the application often knows exactly how the text is laid out. It has no way to pass that knowledge on when the value comes back.

Take the posted text "03/04/2024" from a day-first editor. Today the result depends on the conversion's own idea of field order. It probably follows the thread culture, which I still have to check in `ConvertUtils`; on a month-first server that would give 4 March. "25/12/2024" would probably come back as null there. With the format "dd/MM/yyyy" and the invariant culture, the first becomes 3 April 2024 and the second 25 December 2024, whatever the server's culture is.

I add a controller overload that takes a format and an `IFormatProvider`, and let the two-argument one call it with nulls, so the controller and request check and the `Params` lookup stay in one place. I considered picking the format up from `DateInputFormat`, but these readers are static and run when the form is posted, with no editor instance to ask. Optional parameters on the existing method would change its signature for code already compiled against it, so a separate overload is safer. I ask for a provider rather than fixing a culture because month names, and the "/" in a .NET format, depend on it. Null keeps the framework's meaning, the current culture.

In `StrToDate` a non-empty format selects `DateTime.TryParseExact` with `DateTimeStyles.None`; otherwise `TryChangeType` runs as before. I don't fall back to the general conversion when the exact parse fails, because that would bring back the guess the caller is trying to avoid: "2024-04-03" against "dd/MM/yyyy" gives null. A null or empty format means none was stated, so an application can pass along a setting that may be unset. The checks for empty text and "null" still come first in both cases. The format is a .NET format string, and the parameter description says so, since a client-side pattern may not always be written identically. The remark in the `HtmlHelper` reader that it parses like the other overloads needs a qualification, because one of them can now be given a format.

Tests should pin "03/04/2024" with "dd/MM/yyyy" and the invariant culture to 3 April under a month-first thread culture, and a mismatching text to null. They should also check that "null" and empty text give null with a format supplied, that a null or empty format gives the same result as the two-argument call, and that a null controller still returns null.

@@ -6,6 +6,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Collections.Specialized;
+using System.Globalization;
 
 #endregion // Using
 
@@ -556,13 +557,26 @@
 		/// <returns>DateTime or null if parsing is failed.</returns>
 		public static DateTime? GetClientValue(Controller controller, String name)
 		{
+			return GetClientValue(controller, name, null, null);
+		}
+
+		/// <summary>
+		/// Get date editor value received from client side as text in a known date format.
+		/// </summary>
+		/// <param name="controller">Controller</param>
+		/// <param name="name">Name of the html input element that holds the date.</param>
+		/// <param name="format">.NET date format which the whole text must match. If null or empty, then the general conversion is used and provider is ignored.</param>
+		/// <param name="provider">Culture used with the format, for example for month names and the date separator. Null means the current culture.</param>
+		/// <returns>DateTime or null if parsing is failed.</returns>
+		public static DateTime? GetClientValue(Controller controller, String name, String format, IFormatProvider provider)
+		{
 			// With no controller or no current request there is nothing to read, so null is
 			// returned instead of throwing.
 			if (controller == null || controller.Request == null) {
 				return null;
 			}
 			NameValueCollection values = controller.Request.Params;
-			return StrToDate(values != null ? values[name] : null);
+			return StrToDate(values != null ? values[name] : null, format, provider);
 		}
 
 		/// <summary>
@@ -574,7 +588,7 @@
 		public static DateTime? GetClientValue(HtmlHelper helper, String name)
 		{
 			// The posted text is read by TextEditorModel.StringFromClient; parsing follows the
-			// same rules as the other overloads.
+			// same rules as the other overloads when no format is given.
 			return StrToDate(TextEditorModel.StringFromClient(helper, name));
 		}
 
@@ -583,6 +597,15 @@
 		/// the conversion rejects. A date comes back only when TryChangeType succeeds.
 		/// </summary>
 		private static DateTime? StrToDate(String str)
+		{
+			return StrToDate(str, null, null);
+		}
+
+		/// <summary>
+		/// Treats null, empty and "null" text the same way, but a non-empty format replaces the
+		/// general conversion: text that does not match the format gives null.
+		/// </summary>
+		private static DateTime? StrToDate(String str, String format, IFormatProvider provider)
 		{
 			if (str == null) {
 				return null;
@@ -590,7 +613,9 @@
 			DateTime date;
 			// The length and "null" checks run first, so the conversion is only tried on text that
 			// might hold a date.
-			if (str.Length > 0 && str != "null" && ConvertUtils.TryChangeType<DateTime>(str, out date)) {
+			if (str.Length > 0 && str != "null" && (String.IsNullOrEmpty(format)
+				? ConvertUtils.TryChangeType<DateTime>(str, out date)
+				: DateTime.TryParseExact(str, format, provider, DateTimeStyles.None, out date))) {
 				return date;
 			}
 			return null;
